The installation configuration publishes the password length limits, the ends of the WebRtc external port range, the special extensions and the default extension number length, but only as separate values. Code that has to judge a password, a port or an extension must combine those values itself and decide each time whether the limits are inclusive and what happens with null. We want the configuration to answer these questions directly, and also to give the reserved extensions as one set. Existing properties must stay as they are, and the class that implements the configuration must need no changes.

The interface hands out plain values. `MinPasswordLength` and `MaxPasswordLength` are two integers, `WebRtcExternalPortFirst` and `WebRtcExternalPortLast` are two `ushort` values, and the reserved extensions are individual strings. Nothing ties a pair of limits together in code, so the rule for using them has to live in whichever class needs it. The need here comes from that gap, not from a wrong value.

The gap matters because the separate values leave small decisions open. A reader can guess that `WebRtcExternalPortLast` belongs to the range, since it is called the last port, but a comparison written with `<` instead of `<=` still compiles and looks reasonable. The same applies to a password of exactly `MaxPasswordLength` characters. Stating the rule once, next to the values it uses, removes that choice from every consumer.

Adding ordinary abstract members would break the implementing side, because `InstallConfig` implements `IInstallConfig` and would stop compiling until it supplied them. I therefore give each new member a default body in the interface. The bodies read only properties that the interface already declares, so an implementation that supplies those properties gets the checks for free. This needs a runtime with default interface member support. The program already uses primary constructors on classes, so the target is probably recent enough, but the target framework still has to be checked.

Extension methods in a separate static class would also avoid touching the implementation. I prefer the interface itself, because the checks then sit beside the limits they depend on and an implementation can still override one. The cost is that a default member can be called only through the interface type. Consumers such as `ErpService` and `CertificatePasswordRequest` hold the configuration as `IInstallConfig`, so that restriction does not get in their way.

For passwords, `IsPasswordLengthAllowed` accepts a length from `MinPasswordLength` to `MaxPasswordLength` with both ends included, and returns false for null. Suppose an implementation sets the limits to 8 and 16. Today the interface gives a caller only those two numbers, and the caller has to write the comparison. With the new member, a password of 8 or 16 characters gives true, while one of 7 or 17 characters gives false. The member judges length only and says nothing about which characters the password contains.

For ports, `IsWebRtcExternalPort` takes a `ushort`, the same type as the two limits, so no conversion or negative value comes into play. With a first port of 9000 and a last port of 9500, both 9000 and 9500 give true and 9501 gives false. If an implementation had the two ends the wrong way round, no port would match. I leave that case alone, because swapping the ends silently would hide a configuration mistake.

The extensions need a little more than a comparison. The header comment speaks of reserved extensions, yet no member gathers them, so a consumer has to know all four names. `ReservedExtensions` returns the conference place, fax gateway, PIN protect IVR and voicemail menu extensions in one array, and `IsReservedExtension` searches that array. The array is built on each read, so a caller that changes its copy cannot affect the next check. Four references are cheap enough that I see no reason to store them. The search compares strings exactly, so surrounding spaces or a different spelling do not match, and null gives false even if an implementation leaves one of the four unset.

`IsExtensionNumberOfDefaultLength` covers the remaining value, `DefaultExtensionNumberLength`. Comparing the string length alone would let "12a" pass as a number when the default length is 3, so the member also requires every character to be between '0' and '9'. I avoid `char.IsDigit` because it accepts digits from other scripts as well. With a length of 3, "100" gives true, while "0100", "12a" and null give false. This check stays separate from the reserved one, since an extension can have the right length and still be reserved. A caller choosing a free extension probably wants both answers.

The header comment also has to change. It describes only values that are read, so it should mention that some members check a given value, and that their bodies need nothing beyond the properties. The existing property declarations keep their names and types, so code that reads them today compiles and behaves as before.

Tests can use a small implementation with known values, held in a variable of type `IInstallConfig`. They should pin down both ends of the password and port ranges, the values just outside them, and null for each string check. For extensions, they should confirm that each of the four reserved strings matches, that an unrelated one does not, and that altering a returned array leaves the next result unchanged. A mocking library may replace the default bodies with its own empty answers, so a hand-written implementation is the safer choice for these tests.

@@ -3,7 +3,10 @@
  * versions, validation patterns, remote service URLs, database connection defaults, reserved
  * extensions, default and forbidden port ranges, and folder and ini file names. The interface
  * offers no setters, so consumers can only read these values. Every port is a ushort, so each one
- * lies between 0 and 65535.
+ * lies between 0 and 65535. Beside the properties, a few members check a given value against them:
+ * a password length, a WebRtc external port, a reserved extension and an extension number. These
+ * members have default bodies that read only the properties, so an implementing class has to supply
+ * the properties alone.
  */
 using System;
 using System.Net;
@@ -61,6 +64,16 @@
 
 		int MaxPasswordLength { get; }
 
+		/// <summary>
+		/// Tells whether the length of a password lies between MinPasswordLength and
+		/// MaxPasswordLength, both included. Null gives false.
+		/// </summary>
+		bool IsPasswordLengthAllowed(string password) {
+			return password != null
+				&& password.Length >= MinPasswordLength
+				&& password.Length <= MaxPasswordLength;
+		}
+
 		string DbHost { get; }
 
 		IPAddress LocalHost { get; }
@@ -96,6 +109,13 @@
 
 		ushort WebRtcExternalPortLast { get; }
 
+		/// <summary>
+		/// Tells whether a port belongs to the WebRtc external range, both ends included.
+		/// </summary>
+		bool IsWebRtcExternalPort(ushort port) {
+			return port >= WebRtcExternalPortFirst && port <= WebRtcExternalPortLast;
+		}
+
 		string ExternalSystemId { get; }
 
 		string TenantId { get; }
@@ -107,6 +127,23 @@
 		string PINProtectIVRExtension { get; }
 
 		string VoiceMailSpecialMenuExtension { get; }
+
+		/// <summary>
+		/// Gathers the four extensions above. Each read gives a new array.
+		/// </summary>
+		string[] ReservedExtensions => new[] {
+			ConferencePlaceExtension,
+			FaxToEmailGatewayExtension,
+			PINProtectIVRExtension,
+			VoiceMailSpecialMenuExtension
+		};
+
+		/// <summary>
+		/// Tells whether an extension is exactly one of ReservedExtensions. Null gives false.
+		/// </summary>
+		bool IsReservedExtension(string extension) {
+			return extension != null && Array.IndexOf(ReservedExtensions, extension) >= 0;
+		}
 
 		string LanguageCode { get; }
 
@@ -176,6 +213,24 @@
 		string BinPath { get; }
 
 		int DefaultExtensionNumberLength { get; }
+
+		/// <summary>
+		/// Tells whether an extension consists of exactly DefaultExtensionNumberLength digits from
+		/// 0 to 9. Null gives false. Reserved extensions are not treated specially here.
+		/// </summary>
+		bool IsExtensionNumberOfDefaultLength(string extension) {
+			if (extension == null || extension.Length != DefaultExtensionNumberLength) {
+				return false;
+			}
+
+			foreach (char digit in extension) {
+				if (digit < '0' || digit > '9') {
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// A count and a TimeSpan that together set how CallErp is retried.
